Deserializing into an instance that already holds data mixes old and new content. In UpdateBagItem, UpdateCashItem and UpdateFarmGuestbook.Result the incoming nested message is blended into the one already there. In UpgradeBagItem and UpgradeClanShopItem.Result the incoming materialIDs and items land behind the previous ones. A caller that reuses an instance ends up with a state no peer ever sent. Let the caller choose, per deserialize call, that such a field replaces the old content when the message carries it. Fields the message leaves out stay untouched. Calls that ask for nothing keep today's merging, and the wire format does not change.

The readers for nested content all start from what the target already holds. In the UpdateBagItem and UpdateCashItem readers, existing is instance.item, and that object goes into NetworkSerializer.Read between StartSubItem and EndSubItem. The guestbook branch does the same with instance.guestbook. The two list branches start from instance.materialIDs and instance.items, and create a new list only when the property is null. On a freshly created target this makes no difference, because there is nothing to blend with.

It matters as soon as a caller hands in an instance that was filled before. This is ordinary protobuf merging, and the comments say so, so I do not regard the present behaviour as wrong. What is missing is a way to ask for the other behaviour. Someone who keeps one UpdateBagItem around and reads successive updates into it gets an item assembled from two messages, and nothing tells them which parts are old.

Nested messages are the subtle case. The TItem overload probably leaves default values off the wire, as protobuf writers usually do. If so, a value that has gone back to zero on the sender's side never arrives, and the old TItem keeps its earlier number. Starting the nested read from null avoids that, since a new object has nothing left over from the previous item.

Lists are easier to show. Suppose an UpgradeBagItem holds materialIDs of 7 and 9, and a message arrives whose only entry is 4. At present list is the instance's own list, so the 4 is probably appended and the result is 7, 9, 4. In the replacing mode the list is emptied before the first incoming value is read, and the result is 4. Without the mode, the result remains 7, 9, 4.

The rule I want is that a nested field which is present replaces, and one which is absent changes nothing. A simple number in a protobuf read works that way too: the last value seen wins, and a missing one leaves the target alone. It has one consequence that has to be documented. An empty list writes no entries, so it looks the same as a field that was never sent, and the old entries stay. I put this in the remarks on the new type so that nobody has to find out by surprise.

The choice has to reach static methods that receive only an instance and a ProtoReader. A static switch on NetworkSerializer would be the shortest route, but it would be shared by the whole process. WorldClient keeps a static serializer and WorldServer constructs its own, so one side's preference would silently apply to the other when both run together. A property on the serializer object does not help either, because the static readers have no object to ask.

protobuf-net already has a per-call channel for this. Deserialize has an overload that takes a SerializationContext, the reader exposes it as Context, and the context carries a user-defined object. I use that object for the mode. The constructor stays parameterless, so the client, the server and the contract tests go on creating serializers exactly as they do now, and a call without a context merges.

The check itself sits in one small helper, ReplacesNestedFields. It calls Equals on the boxed Replace value, which is true only for the same enum type with the same value. A null user object or some unrelated object that a caller already passes in its context therefore means merging, with no cast that could throw. I also guard against the context itself being null, since I would rather not depend on the library always supplying a default one.

For the three single nested messages, the branch sets existing to null in the replacing mode and to the current property value otherwise. Passing null is nothing new for TItem, because the items branch already reads every element from null. The guestbook reader very probably accepts it too, since a new result most likely starts without a guestbook. The previous TItem or TGuestbook object is not modified in this mode, so code that still holds a reference to it keeps a consistent snapshot.

A single message can also carry the same nested field twice. With merging, the second occurrence is folded into the first. With replacing, each occurrence starts from null, so the last one wins. I considered tracking whether the field had been seen so that occurrences within one message would still merge, but that gives a harder rule to explain for input that an ordinary writer does not produce. The comment in the UpdateBagItem branch states the behaviour.

Lists cannot be treated that loosely. Entries of a repeated field may legally be split by another field, and the list branch is then entered more than once for one message. Clearing on each entry would throw away values from the message being read. With incoming materialIDs 4, then an itemID, then 5, the wrong result would be just 5. A local flag, materialIDsStarted, limits the clearing to the first run, which gives 4 and 5. The items reader needs the same protection through itemsStarted.

I clear the list in place and do not put a new one on the instance. I do not know whether materialIDs and items have setters, and generated message classes often expose lists as read-only properties, so assigning could fail to compile. The price is that anyone else holding the same list object sees it emptied and refilled, which differs from the nested messages. I think that is acceptable for an opt-in mode, and today's merging already changes that list in place.

Some comments need to move with the behaviour. The one in the UpdateBagItem branch says the current item is passed in, which holds only when merging. The one above the items list contrasts its elements with the single-item readers, and in the replacing mode those start from null as well. No writer changes, so the bytes on the wire are the same in both modes. The option also covers only the five fields named in its remarks; nested fields of other messages probably merge as before, and extending it to them is a separate decision.

Tests should read into a populated instance in both modes. The pair of 7 and 9 followed by 4 covers the list, and the split run of 4 and 5 guards the flag. For UpdateBagItem I would check that the item is a different object after replacing and the same object after merging. A message without the field should leave the old content alone in both modes, and a context carrying an unrelated object should behave exactly like no context.

@@ -18,6 +18,42 @@
 public sealed partial class NetworkSerializer : TypeModel
 {
 	/// <summary>
+	/// How a read treats a nested message or list that the instance it reads into already holds.
+	/// Chosen per call: set a value as SerializationContext.Context and pass that context to
+	/// Deserialize. Without a context, or with any other object in it, the read merges.
+	/// </summary>
+	/// <remarks>
+	/// Honoured for UpdateBagItem.item, UpdateCashItem.item, UpdateFarmGuestbook.Result.guestbook,
+	/// UpgradeBagItem.materialIDs and UpgradeClanShopItem.Result.items. In both modes a field that
+	/// the message does not carry leaves the instance as it is. An empty list writes no entries, so
+	/// it counts as not carried and the old entries stay.
+	/// </remarks>
+	public enum NestedFieldMode
+	{
+		/// <summary>
+		/// Nested messages are merged into the existing object and list entries are appended.
+		/// </summary>
+		Merge,
+
+		/// <summary>
+		/// Nested messages are read into a new object, and a list is emptied before the first
+		/// entry from the message is added.
+		/// </summary>
+		Replace
+	}
+
+	/// <summary>
+	/// True when the caller of the current read asked for NestedFieldMode.Replace.
+	/// </summary>
+	private static bool ReplacesNestedFields(ProtoReader reader)
+	{
+		SerializationContext context = reader.Context;
+		// Equals is false for null and for objects of any other type, so a context that callers
+		// use for their own purposes still means Merge.
+		return context != null && NestedFieldMode.Replace.Equals(context.Context);
+	}
+
+	/// <summary>
 	/// Writes UnlockStoneStat as a single optional field: itemDataID as field 1, varint-encoded.
 	/// </summary>
 	private static void Write(UnlockStoneStat instance, ProtoWriter writer)
@@ -206,9 +242,15 @@
 					ProtoReader.NoteObject(updateBagItem, reader);
 					instance = updateBagItem;
 				}
-				// The current item is passed in so that a repeated field 1 merges into the same
-				// TItem, following protobuf merge rules, rather than replacing it.
-				TItem existing = instance.item;
+				// By default the current item is passed in, so that a repeated field 1 merges into
+				// the same TItem, following protobuf merge rules. In Replace mode every occurrence
+				// starts from null, so nothing survives from the previous item and the last
+				// occurrence wins.
+				TItem existing = null;
+				if (!NetworkSerializer.ReplacesNestedFields(reader))
+				{
+					existing = instance.item;
+				}
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				TItem item = NetworkSerializer.Read(existing, reader);
 				ProtoReader.EndSubItem(token, reader);
@@ -273,8 +315,13 @@
 					ProtoReader.NoteObject(updateCashItem, reader);
 					instance = updateCashItem;
 				}
-				// The existing item is handed on for merging, as in the UpdateBagItem reader.
-				TItem existing = instance.item;
+				// The existing item is handed on for merging unless the caller asked for Replace,
+				// as in the UpdateBagItem reader.
+				TItem existing = null;
+				if (!NetworkSerializer.ReplacesNestedFields(reader))
+				{
+					existing = instance.item;
+				}
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				TItem item = NetworkSerializer.Read(existing, reader);
 				ProtoReader.EndSubItem(token, reader);
@@ -448,9 +495,13 @@
 					ProtoReader.NoteObject(result3, reader);
 					instance = result3;
 				}
-				// Field 3 merges into any guestbook already present. A new one is assigned only
-				// when the nested Read returns non-null.
-				TGuestbook existing = instance.guestbook;
+				// Field 3 merges into any guestbook already present, or starts from null in Replace
+				// mode. The result is assigned only when the nested Read returns non-null.
+				TGuestbook existing = null;
+				if (!NetworkSerializer.ReplacesNestedFields(reader))
+				{
+					existing = instance.guestbook;
+				}
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				TGuestbook guestbook = NetworkSerializer.Read(existing, reader);
 				ProtoReader.EndSubItem(token, reader);
@@ -607,6 +658,8 @@
 
 	private static UpgradeBagItem Read(UpgradeBagItem instance, ProtoReader reader)
 	{
+		// Set once this message has delivered its first run of field 2.
+		bool materialIDsStarted = false;
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -630,6 +683,16 @@
 					instance = upgradeBagItem2;
 				}
 				List<long> list = instance.materialIDs ?? new List<long>();
+				// Replace mode drops the old entries, but only before the first run. Field 2 may
+				// be split by other fields, and a later run must not discard an earlier one.
+				if (!materialIDsStarted)
+				{
+					materialIDsStarted = true;
+					if (NetworkSerializer.ReplacesNestedFields(reader))
+					{
+						list.Clear();
+					}
+				}
 				// Accepts both encodings of a repeated int64. A non-String wire type means
 				// unpacked entries, each with its own header. String means a packed,
 				// length-delimited run of varints.
@@ -849,6 +912,8 @@
 
 	private static UpgradeClanShopItem.Result Read(UpgradeClanShopItem.Result instance, ProtoReader reader)
 	{
+		// Set once this message has delivered its first run of field 4.
+		bool itemsStarted = false;
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -895,9 +960,19 @@
 					ProtoReader.NoteObject(result4, reader);
 					instance = result4;
 				}
-				// Unlike the single-item readers, each element is read from null, so every entry
-				// becomes a new TItem rather than merging into an existing one.
+				// Each element is read from null in either mode, so every entry becomes a new TItem
+				// rather than merging into an existing one. The modes differ only in whether the
+				// entries already in the list stay.
 				List<TItem> list = instance.items ?? new List<TItem>();
+				// As for materialIDs, the old entries are dropped before the first run only.
+				if (!itemsStarted)
+				{
+					itemsStarted = true;
+					if (NetworkSerializer.ReplacesNestedFields(reader))
+					{
+						list.Clear();
+					}
+				}
 				// Consecutive field-4 entries are read in this one loop through
 				// TryReadFieldHeader. For example, three adjacent items mean three Adds before
 				// control returns to the outer loop.
